The engine tests look up a scan area by name in three different ways. One test digs through the snapshot by hand for DEVICE_CONTEXT, another does the same for DATABASES, and the BACKUP helper repeats the same query. Every future area check will copy that query again. I want one shared way to fetch a named area from a scan, with every existing assertion kept exactly as strict.

The file already has a small helper, `Backup`, which returns the single BACKUP area of an `EngineScanResult` by running `run.Snapshot.Areas.Single(a => a.Area == "BACKUP")`. The other two lookups don't use anything like it. `GoodBackupAndDatabases_AreOk` writes out `run.Snapshot.Areas.Single(a => a.Area == "DATABASES")` inline. `AdverseScan` throws the run away early by keeping only `(await AdverseProvider.Scan()).Snapshot`, then writes `snapshot.Areas.Single(a => a.Area == "DEVICE_CONTEXT")`. So the "exactly one area with this name" rule is spelled out three times. The helper only covers the one area that happened to get tests first.

My plan is to turn the query into a helper that takes an area name, `AreaOf(run, name)`, and have `Backup` delegate to it. `Backup` stays because the backup tests read well with it, and `AreaOf(run, "BACKUP")` on its own would add noise there. I considered a helper that takes the snapshot instead of the run. I'd have to name the snapshot's type, and this file never does, while `EngineScanResult` and `NormalizedArea` already appear in the existing helper's signature. Keeping the helper on the run means `AdverseScan` has to hold on to its scan result: `var run = await AdverseProvider.Scan();` and then `var snapshot = run.Snapshot;`. That is probably the same result type, because the filtered `Scan` calls in the other tests go straight into `Backup`. The rest of `AdverseScan` keeps using `snapshot` unchanged.

I'm calling it `AreaOf` rather than `Area` on purpose. `AdverseScan` has a loop variable named `area`, and the code compares against the `Area` property of each element. A method named `Area` would compile, but a reader would have to work out which `Area` is meant. The `using static` import of `AdverseProvider` could also bring in a member with a short name like that.

Nothing about what the tests check changes. `Single` still throws if an area is missing or appears twice, and every status and `Primary` assertion still compares the same values. For example, `AdverseScan` still asserts that DEVICE_CONTEXT's `Primary` is false. It now gets that area through `AreaOf(run, "DEVICE_CONTEXT")`, which runs the same `Single` over the same `Areas` list. `GoodBackupAndDatabases_AreOk` still expects `AreaStatus.Ok` for DATABASES. With the observations it feeds in (empty engines, an unknown exposure), that area resolves exactly as before, because only the lookup expression changes. The foreach in `AdverseScan` still walks `snapshot.Areas` directly, since it visits every area rather than a named one.

After this, a new test that asserts on SOFTWARE or any other area has one obvious call to make. If the area naming or the snapshot shape ever changes, only one line needs updating, not one per test.

@@ -10,12 +10,13 @@
     [Fact]
     public async Task AdverseScan()
     {
-        var snapshot = (await AdverseProvider.Scan()).Snapshot;
+        var run = await AdverseProvider.Scan();
+        var snapshot = run.Snapshot;
 
         Assert.Equal(9, snapshot.Areas.Count);
         foreach (var area in snapshot.Areas)
             Assert.Equal(area.Area switch { "SOFTWARE" => AreaStatus.Warn, "DEVICE_CONTEXT" => AreaStatus.NotAvailable, _ => AreaStatus.Alert }, area.Status);
-        Assert.False(snapshot.Areas.Single(a => a.Area == "DEVICE_CONTEXT").Primary);
+        Assert.False(AreaOf(run, "DEVICE_CONTEXT").Primary);
         Assert.Equal(SecurityEngineContract.Current.Findings.Select(f => f.Code).Order(),
             snapshot.Areas.SelectMany(a => a.Findings).Select(f => f.Code).Distinct().Order());
         Assert.Equal(12, snapshot.ConfirmedFindings.Count);
@@ -59,8 +60,10 @@
             _ => null
         });
         Assert.Equal(AreaStatus.Ok, Backup(run).Status);
-        Assert.Equal(AreaStatus.Ok, run.Snapshot.Areas.Single(a => a.Area == "DATABASES").Status);
+        Assert.Equal(AreaStatus.Ok, AreaOf(run, "DATABASES").Status);
     }
 
-    private static NormalizedArea Backup(EngineScanResult run) => run.Snapshot.Areas.Single(a => a.Area == "BACKUP");
+    private static NormalizedArea Backup(EngineScanResult run) => AreaOf(run, "BACKUP");
+
+    private static NormalizedArea AreaOf(EngineScanResult run, string name) => run.Snapshot.Areas.Single(a => a.Area == name);
 }
